With RunResetAsync switched on, resetting the game can damage the round that follows. ResetGame comes back after the first source has been handled, and the others are reset over later physics steps. Anything placed from one of those sources in the meantime is swept up when its turn comes, so freshly laid track can lose objects. A second reset started before the first has finished leaves both running. Objects placed after ResetGame must stay placed, and a newer reset must take over from an older one. The immediate mode should behave as it does today.

The asynchronous reset is a coroutine that walks ObjectPool.Values, calls Reset on a source, and then waits for a fixed update before the next. StartCoroutine runs the body up to its first yield, so only one source is reset by the time ResetGame returns. The remaining sources are still in the state of the previous round, and the comment in ResetGame admits that play can resume meanwhile. It mentions only renderers that still show, but the consequence for new objects is worse.

PlaceObject knows nothing about that walk. It looks up the source by PoolID and asks it for an object straight away, whether or not the source has been reset. Track sections place their content through this method, so a new round that lays its first sections right after ResetGame very probably draws on sources still waiting their turn. When the turn comes, Reset cannot tell an object of the new round from a leftover of the old one, and going by the summary on ResetGame it returns everything.

Take three sources held in the order lamp, bench, cone. ResetGame resets lamp at once and returns. A section then places a bench. At the next physics step the coroutine reaches bench and calls Reset, so the bench just placed goes back to the pool while the section still believes it has it. With the new lines, the same PlaceObject call finds bench pending, resets it first, and only then places. The next step finds cone at the front of the list, and the bench stays where it is.

The second fault is overlap. Each asynchronous ResetGame starts another coroutine, and nothing ends the one before. Two calls in a row give lamp, lamp, then bench twice and cone twice over the next steps. If the calls lie further apart, the older walk leads the newer one, and either can strike a source that is already back in use. Changing RunResetAsync to false between two calls does not help either, because the immediate branch does nothing about a coroutine already on its way.

Both faults have one cause: the only record of which sources still need a reset is the position of an enumerator inside the coroutine, where neither PlaceObject nor a later ResetGame can reach it. So I move that record into the manager, as a list of pending sources. The coroutine takes from its front, PlaceObject can take a particular source out of turn, and ResetGame can empty it.

The simplest alternative is to drop the asynchronous mode and always reset in one go. That would be correct, but RunResetAsync is a public setting whose whole point is to spread the work, and scenes may depend on it. Making callers wait until the walk has finished is another option, but it would push a new duty onto every piece of code that places objects, and PlaceObject has to hand back its result in the same call. Resetting a source on first need keeps the signature and asks nothing of callers.

The price is that a placement can now carry the cost of one source's reset. If the first sections of a round use many kinds of object, several resets fall into one frame and some of the spreading is lost. I accept that, since those are exactly the sources that cannot be left dirty, and the ones nobody asks for still wait for their own step. The remark on RunResetAsync should say so, because whoever switches it on will want to know.

For overlapping resets, the pending list alone is not quite enough. If a second asynchronous call refills it, the old coroutine would wake up and help drain it, resetting two sources per step instead of one. I give each reset a number and let a coroutine go on only while its number is the latest. A simple flag saying that a walk is running would be weaker: Unity stops coroutines when their game object is deactivated, the flag would then stay set, and no later reset would ever start.

A new reset has to cover every source again, not just those the old one had left, because a source reset early may have been used since. ResetGame therefore clears the list, advances the number, and in asynchronous mode fills the list from ObjectPool.Values. Two calls in a row now give lamp, lamp, then bench once and cone once. In immediate mode the list simply stays empty, so a superseded coroutine finds its number outdated when it wakes and ends without touching anything.

The helper that resets a pending source removes it from the list before calling Reset. That order matters in two ways. Should Reset lead back into the manager, the source no longer counts as pending and cannot be reset a second time from within. And if Reset throws, the source is not retried on every following placement. The coroutine goes through the same helper, so there is one place where a source stops being pending.

The coroutine must not enumerate the list, since PlaceObject may remove entries between two steps, and a List enumerator throws once its list has changed. Looking at the first entry afresh on each pass avoids that. When no placement interferes, the rhythm is what it is now: one source immediately, then one per physics step, in the order of ObjectPool.Values. When placements have taken sources out of turn, the walk ends earlier.

ReturnObject needs no such step. An object handed back to a pending source is one from before the reset, because any placement after it would have completed that reset first. Nothing new can be out on loan from a pending source, so a later Reset takes nothing from the running round. Forcing the reset there would also change the order in which the source sees the two calls, which I have no reason to do. A short comment should record this, as the asymmetry with PlaceObject looks like an oversight otherwise.

An unknown PoolID still gives null, because the lookup in PlaceObject sits behind the existing check. An unknown id in ReturnObject still throws. With no reset under way the list is empty, so the additional work in PlaceObject is a search through nothing. What a caller can notice is confined to asynchronous mode: the earlier reset of a needed source, and the end of an older walk when a new one starts.

A test should use at least three sources with RunResetAsync on. It should call ResetGame, place from the second source in the same frame, let several physics steps pass, and assert that the object is still placed and that the third source has been reset too. A second case calls ResetGame twice and checks that the remaining sources are each reset once, one per step. A third begins asynchronously, switches RunResetAsync off, resets again, places an object and checks that it survives the following steps.

@@ -23,7 +23,10 @@
 	public int TotalInstanceCount = 0;
 	
 	/// <summary>
-	/// Run resetting pool objects per frame instead of at once.
+	/// Reset one source of pooled objects per physics step instead of all of them at once.
+	/// <para>A source that has to place an object before its turn is reset at that moment, so
+	/// objects placed after <see cref="ResetGame"/> stay placed. Placing many different objects
+	/// right after a reset therefore brings part of the work forward.</para>
 	/// </summary>
 	public bool RunResetAsync = false;
 
@@ -70,6 +73,18 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Sources that an asynchronous reset has yet to reach, in the order it will reset them.
+	/// Empty when no asynchronous reset is under way.
+	/// </summary>
+	private readonly List<PoolSourceObject> _PendingResets = new List<PoolSourceObject>();
+
+	/// <summary>
+	/// Number of the latest reset. A coroutine that belongs to an earlier one stops as soon as it
+	/// sees that the number has moved on.
+	/// </summary>
+	private int _ResetRun = 0;
 
 	#region Event Management
 
@@ -181,7 +196,13 @@
 			return null;
 		}
 		
-		return this.ObjectPool[content.PoolID].PlaceObject(content);
+		var source_object = this.ObjectPool[content.PoolID];
+		
+		// A source still waiting for its asynchronous reset is reset before it is used. Otherwise
+		// its turn would come later and take back the object placed here.
+		this.CompletePendingReset(source_object);
+		
+		return source_object.PlaceObject(content);
 	}
 
 	/// <summary>
@@ -193,6 +214,8 @@
 		if(!this.ObjectPool.ContainsKey(id)) 
 			throw new Exception("No such object found in pool: " + id);
 			
+		// Unlike PlaceObject, this leaves a pending reset alone. While the source is pending, only
+		// objects from before the reset can come back, so the reset takes nothing that is in use.
 		this.ObjectPool[id].ReturnObject(obj);
 	}
 	
@@ -204,13 +227,23 @@
 	
 	/// <summary>
 	/// Returns all pooled objects.
+	/// <para>An asynchronous reset that is still under way is replaced by the new reset,
+	/// whichever mode the new one runs in.</para>
 	/// </summary>
 	public void ResetGame()
 	{
+		// Every source is covered again below, so whatever an earlier asynchronous reset has left
+		// over is dropped. The new number ends its coroutine when it next wakes up.
+		this._PendingResets.Clear();
+		this._ResetRun++;
+		
 		// In async mode one source is reset per physics step, so play can resume while some
-		// sources still show renderers.
+		// sources still show renderers. PlaceObject resets a source that is needed earlier.
 		if(this.RunResetAsync)
-			StartCoroutine(this.ResetGameAsync());
+		{
+			this._PendingResets.AddRange(this.ObjectPool.Values);
+			StartCoroutine(this.ResetGameAsync(this._ResetRun));
+		}
 		else
 		{
 			foreach(var obj in this.ObjectPool.Values)
@@ -219,16 +252,31 @@
 	}
 
 	/// <summary>
-	/// Resets game asynchronously for each source object.
-	/// </summary>
+	/// Resets game asynchronously for each source object that is still pending.
+	/// </summary>
+	/// <param name="run">Number of the reset that this coroutine belongs to.</param>
 	/// <returns></returns>
-	private IEnumerator ResetGameAsync()
-	{
-		foreach(var obj in this.ObjectPool.Values)
-		{
-			obj.Reset();
+	private IEnumerator ResetGameAsync(int run)
+	{
+		// PlaceObject can remove sources between two steps, so the first entry is looked up anew
+		// each time instead of enumerating the list.
+		while(run == this._ResetRun && this._PendingResets.Count > 0)
+		{
+			this.CompletePendingReset(this._PendingResets[0]);
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Resets the given source if an asynchronous reset has yet to reach it. Does nothing for
+	/// any other source.
+	/// </summary>
+	/// <param name="source_object"></param>
+	private void CompletePendingReset(PoolSourceObject source_object)
+	{
+		// The source leaves the list before it is reset, so one reset never handles it twice.
+		if(this._PendingResets.Remove(source_object))
+			source_object.Reset();
 	}
 
 	#endregion
